Installing an update gives no sign of progress. The application fetches the whole package, which may be up to 32 MiB, as one silent buffered request, and the window just waits until the download finishes or the 60-second timeout runs out. A caller that starts an update should be able to receive download progress as whole percentages, ending with 100, so the form can show it.

Existing calls that pass only the release must behave exactly as they do now. That includes the size cap, the timeout, the refusal of redirects and the errors for a bad status.

Today Start verifies the release again, checks that it is newer than Current, and then fetches the package with Client.GetByteArrayAsync. That call reads the whole response into memory before it returns, and the caller learns nothing until it does. The only signs of a large download are the configured limits on the shared client: a 60-second Timeout and a MaxResponseContentBufferSize of 32 MiB. For a package near that size on a slow line, the form sits with no feedback for up to a minute. The form probably has no other way to tell whether anything is happening.

The fix is to let the caller hand Start a way to receive progress. The framework's IProgress<int> is the obvious shape. It lives in System, needs no new type of ours, and a Progress<int> created on the UI thread posts its reports back to that thread, which suits a WinForms caller. I'll add it as an optional last parameter defaulting to null. The main form calls `await Updates.Start(release)` with only the release, and that call keeps compiling and behaves as it does now, since a null progress simply receives no reports.

Progress needs the body as a stream, so the buffered GetByteArrayAsync has to go. I'll put the transfer in a private Download helper that calls GetAsync with HttpCompletionOption.ResponseHeadersRead, reads the content stream in 81,920-byte blocks into a MemoryStream, and reports after each block. I considered reporting raw byte counts, which would avoid the case where no length is known. A percentage is what a progress bar wants, though, and it keeps the arithmetic out of every caller. When the server sends no Content-Length, the caller gets 0 once the headers arrive and 100 at the end, which is honest. Percentages are held at 99 during the loop, so 100 is reported exactly once, after the last byte is in. Each value is reported only when it changes, so a 32 MiB package does not flood the UI thread with hundreds of identical reports.

Streaming quietly drops two protections the buffered call gave for free, and both have to be rebuilt so existing behaviour stays the same. First, MaxResponseContentBufferSize only applies when HttpClient buffers the content itself. A streamed read ignores it. Download therefore enforces the cap itself, in two ways. It refuses up front when Content-Length is already larger, and it refuses during the loop as soon as the accumulated length plus the next block would pass it. Both refusals throw HttpRequestException, the same exception type the buffered call raised on overflow, with a Turkish message in the file's style.

To keep that cap from drifting between its three users, I'll name it once as a constant, MaxBytes, at 32L*1024*1024. ReadPackage's entry-size check and NewClient's buffer size will both use it too. The values do not change. The NewClient comment says the buffer cap equals the executable cap in ReadPackage, and it needs rewording to say that all three places share the constant.

Second, the timeout. Client.Timeout covers the request up to the point where the response is handed back. With ResponseHeadersRead that point comes once the headers arrive, so a body that trickles in would never time out. I'll create a CancellationTokenSource from Client.Timeout and pass its token to GetAsync and to every ReadAsync. A ReadAsync on a network stream may not watch its token closely, so I'll also register response.Dispose on the token, which tears down a blocked read. The failure that follows can be an ObjectDisposedException, an IOException or something else. An exception filter on cts.IsCancellationRequested turns any of them back into the TaskCanceledException that callers saw from a timed-out GetByteArrayAsync. CancellationTokenSource needs a using for System.Threading. I'll add it next to the other System usings, ahead of System.Threading.Tasks.

Redirect handling stays put because it lives in the handler, where AllowAutoRedirect is false. A 3xx, like a 404, is not a success status. I'll call EnsureSuccessStatusCode on the response before touching the body, exactly as GetByteArrayAsync did internally, so those responses still raise HttpRequestException. The URL is built the same way as before, from Site, Package and the version query, so caching behaviour does not change.

Nothing after the download changes. The bytes still go to ReadPackage, which hashes the zip before opening it and checks the executable against exeHash. Progress therefore only reports bytes received, never acceptance. A caller that shows 100 and then gets an InvalidDataException from the hash check is seeing the truth: the transfer finished and the content was refused. I'll say so in the doc comment on Start, so nobody reads 100 as a completed update. Nothing is reported for the staging or copy steps that follow. They are local and fast, and mixing them into the same percentage would make the number mean two things.

Here is an example with a 10,485,760-byte package that sends its length. Today the caller waits and gets nothing until all of it has arrived. With the new lines, the caller first gets 0. After the first block, 81,920 times 100 divided by 10,485,760 is 0.78, which truncates to 0 and is not reported again. After 1,048,576 bytes the value reaches 10. The reports climb in whole steps to 99, and 100 follows once the stream ends. The second example is a server advertising 41,943,040 bytes. Today GetByteArrayAsync would refuse it on the advertised length before buffering any of the body and throw HttpRequestException. Now Download throws HttpRequestException before reading a single byte, which gives the same outcome.

There are a few edge cases. A Content-Length of 0 is guarded by checking that the total is above 0, so there is no division by zero. A server that sends less than it advertised just ends the loop early and reports 100. ReadPackage then rejects the truncated zip on its hash, as it would today. A server that sends more than it advertised is still stopped by the running cap. The nullable comparison of the total against MaxBytes is false when the header is missing, so an absent length never triggers the early refusal.

Tests should pin down several things. A Progress<int> collector over a local package must see nondecreasing values that start at 0 and end with exactly one 100. A body without a length must produce just 0 and 100. A body one byte over MaxBytes must throw HttpRequestException. A stalled body must surface TaskCanceledException rather than hanging. The existing ReadPackage tests, including the invalid-package message, should pass unchanged, since the constant leaves its limit where it was.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -28,6 +29,10 @@
   /// </summary>
   public static readonly string Site=Environment.GetEnvironmentVariable("RESTART_UPDATE_URL")??"https://backup-updates.example/";
   public const string Package="indir/RestartYedekleme.zip",Exe="RestartYedekleme.exe";
+  /// <summary>
+  /// Cap on the downloaded package and on the executable inside it.
+  /// </summary>
+  const long MaxBytes=32L*1024*1024;
   static readonly HttpClient Client=NewClient();
   public static Version Current=>new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(Updates).Assembly.Location).FileVersion);
   public static string Label=>Current.ToString(Current.Revision>0?4:Current.Build>0?3:2);
@@ -58,7 +63,7 @@
    using(var z=new ZipArchive(new MemoryStream(data),ZipArchiveMode.Read)){
     // The 32 MiB limit uses the size recorded in the archive; the executable's own hash is checked
     // after the full read.
-    var entry=z.GetEntry(Exe);if(entry==null||entry.Length>32L*1024*1024)throw new InvalidDataException("Uygulama paketi geçersiz.");
+    var entry=z.GetEntry(Exe);if(entry==null||entry.Length>MaxBytes)throw new InvalidDataException("Uygulama paketi geçersiz.");
     using(var input=entry.Open()){byte[] bytes;using(var output=new MemoryStream()){input.CopyTo(output);bytes=output.ToArray();}if(Hash(bytes)!=r.exeHash)throw new InvalidDataException("Uygulama dosyası doğrulanamadı.");return bytes;}
    }
   }
@@ -66,12 +71,16 @@
   /// For the staged copy this is the stage folder; for the installed app it is the install folder.
   /// </summary>
   static string Root=>AppDomain.CurrentDomain.BaseDirectory;
-  public static async Task Start(Release r){
+  /// <summary>
+  /// progress, when given, receives the download's whole percentage; 100 means every byte arrived,
+  /// not that the package passed ReadPackage.
+  /// </summary>
+  public static async Task Start(Release r,IProgress<int> progress=null){
    // Apply replaces, and Clean deletes, files by this fixed name.
    if(!String.Equals(Path.GetFileName(System.Windows.Forms.Application.ExecutablePath),Exe,StringComparison.OrdinalIgnoreCase))throw new IOException("Güncellemek için uygulamayı özgün adıyla çalıştırın: RestartYedekleme.exe");
    // Re-serializing and re-verifying rejects a Release changed since Check.
    Verify(Store.Json.Serialize(r));if(new Version(r.version)<=Current)throw new InvalidOperationException("Daha yeni sürüm bulunamadı.");
-   var bytes=await Client.GetByteArrayAsync(Site+Package+"?v="+r.version);var checkedBytes=ReadPackage(r,bytes);
+   var bytes=await Download(Site+Package+"?v="+r.version,progress);var checkedBytes=ReadPackage(r,bytes);
    // The stage name is .restart- plus 32 lowercase hex digits, exactly the pattern Apply and Clean
    // require.
    var stage=Path.Combine(Root,".restart-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stage);
@@ -79,6 +88,33 @@
    var updater=Path.Combine(stage,Exe);File.Copy(System.Windows.Forms.Application.ExecutablePath,updater);
    var start=new System.Diagnostics.ProcessStartInfo(updater,"--apply-update "+System.Diagnostics.Process.GetCurrentProcess().Id){UseShellExecute=false,WorkingDirectory=stage};
    if(System.Diagnostics.Process.Start(start)==null)throw new IOException("Güncelleme başlatılamadı.");
+  }
+  /// <summary>
+  /// Reads the package in blocks, reporting 0 once the headers arrive, whole percentages up to 99
+  /// when the server sends a length, and 100 at the end. MaxBytes and Client.Timeout apply to the
+  /// whole body, as they did to the buffered read.
+  /// </summary>
+  static async Task<byte[]> Download(string url,IProgress<int> progress){
+   using(var cts=new CancellationTokenSource(Client.Timeout))
+   using(var response=await Client.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,cts.Token)){
+    response.EnsureSuccessStatusCode();
+    var total=response.Content.Headers.ContentLength;
+    if(total>MaxBytes)throw new HttpRequestException("Güncelleme paketi çok büyük.");
+    progress?.Report(0);
+    // Disposing the response stops a read that does not watch the token.
+    using(cts.Token.Register(response.Dispose))
+    try{
+     using(var input=await response.Content.ReadAsStreamAsync())using(var output=new MemoryStream()){
+      var buffer=new byte[81920];int read,last=0;
+      while((read=await input.ReadAsync(buffer,0,buffer.Length,cts.Token))>0){
+       if(output.Length+read>MaxBytes)throw new HttpRequestException("Güncelleme paketi çok büyük.");
+       output.Write(buffer,0,read);
+       if(total>0){var percent=(int)(output.Length*100/total.Value);if(percent>99)percent=99;if(percent!=last){last=percent;progress?.Report(percent);}}
+      }
+      progress?.Report(100);return output.ToArray();
+     }
+    }catch(Exception) when(cts.IsCancellationRequested){throw new TaskCanceledException();}
+   }
   }
   public static void Apply(string pid){
    var stage=new DirectoryInfo(Root);
@@ -121,10 +157,10 @@
    }catch{}
   }
   /// <summary>
-  /// Without redirects, requests stay on Site; the buffer cap equals the executable cap in
-  /// ReadPackage.
+  /// Without redirects, requests stay on Site; the buffer cap is MaxBytes, which Download and
+  /// ReadPackage also apply.
   /// </summary>
-  static HttpClient NewClient(){var handler=new HttpClientHandler();handler.AllowAutoRedirect=false;return new HttpClient(handler){Timeout=TimeSpan.FromSeconds(60),MaxResponseContentBufferSize=32L*1024*1024};}
+  static HttpClient NewClient(){var handler=new HttpClientHandler();handler.AllowAutoRedirect=false;return new HttpClient(handler){Timeout=TimeSpan.FromSeconds(60),MaxResponseContentBufferSize=MaxBytes};}
  }
  public static class LicensePublicKey {
   public const string Xml="<RSAKeyValue><Modulus>58dTjR5IZ62sYpIuawQV4bDBpNduOAfgtdUY/l7lQ2p42WUr2J80xPAAX+JdHV2ITP6kV3BoTmFgY72xqNZEu5cqd20QrDQ90QSx/uRmIoqxF+tIS5QhnlGqs0qqSp1f2qTjkubBGx4jUsPugZGHugCRTe5KvuVPzf/3ei2ayEwZv069Q3FTrU1A2JatB9Vludc2Vaub69gRDxHSmTSJuOQgbQ9RDqU0hlLuGLK3niyOBdog6V/tgEwhDsIpPIiZk8ZB/llsVJfynImOBWzdgS6wqjSmA1oXPjV3hCsim7jkTSBB0B4YV9sNuSvBsbT4dOs4B6NHpMNnuIgLKwcjcvzbnwhbDRDn79vYC9kODTdaHoF5OUmZZXrZCR364mvtnZyW2o3Ag58YEjIDYhqOalp+qIU31e22+fkAOv6cKnUGoRYk9/nHJSNuSeJ1XP0wIW5NltvpbfJlmt+bROE/nHg+FFSlwkncFlnpz9P9fEaPKiR3vBZpkHu/cQtevIqZ</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
